Refreshing the layout of a flow item that runs a dataflow job can wipe the fields it already had. The earlier layouts are discarded before the job's meta is read, so any error while reading leaves the node with neither Input nor Output, and nothing is reported. A job that lacks one of its meta objects loses the other side too. A refresh should either give the node a full new pair of layouts or leave the existing state alone. A job without an input or output object should still get both layouts, with the absent one empty.

BuildLayout makes sure the document loads, then immediately clears StateLayout.Referenced, and only after that starts reading the wrapped job's inbound and outbound meta. The two new layouts are added at the very end. Everything between the clear and the two additions can throw, and the surrounding catch swallows whatever comes out. The doc comment even admits it: an exception after the clear leaves StateLayout without the new layouts.

That ordering is the cause of the problem. The clear is there for a good reason, since the new layouts must replace earlier ones instead of piling up beside them, but it doesn't need to happen before the reading. Nothing in the reading looks at StateLayout; it all goes through WorkflowItemDataStartDataflowJob. So the clear can wait until both layouts are complete.

The effect matters because this item takes its fields from the target job's meta. If a refresh hits an error, the node loses the fields that downstream mappings probably refer to, and the empty catch gives no hint why. A missing file or a document that comes back null is already treated more kindly: the method returns early and the earlier layout survives. An exception should end the same way.

The second weakness is the fixed slots. The input object is read from Referenced[0] of the inbound meta and the output object from Referenced[1] of the outbound meta. A null at slot 1 is tolerated, and so is something at slot 0 that isn't an IMetaObject; both give an empty layout that is still added. A slot that doesn't exist at all is a different matter. The indexer probably throws ArgumentOutOfRangeException, as the standard list types do, and then both layouts are lost although only one side has nothing to offer.

Take a job whose inbound object has the elements $Customer and Amount and whose outbound meta holds a single entry, so slot 1 is absent. Today the state is cleared, the input layout is filled with Customer and Amount, the access to Referenced[1] throws, and the half-finished work is dropped. StateLayout.Referenced ends up empty. With the new code the absent slot counts as an object without elements, so the state ends up holding Input with Customer and Amount, followed by Output with no fields.

Now take a node that already has Input with Customer and Output with Total, and suppose reading InboundMeta throws because the job's meta cannot be resolved. Today both layouts are gone after the refresh. With the new code CreateInputLayout throws before StateLayout is touched, the catch swallows it as before, and the node still shows Customer and Total.

I considered keeping the early clear and restoring the old entries in the catch. That would need a copy of the collection and a second piece of code that mutates it, on a path that is hard to exercise. Building first and swapping last needs neither. The swap is then one clear and two additions in a row, with no meta access between them. Strictly, an Add that throws could still leave it partial, but the layouts are plain objects by then and I don't think that case earns a rollback.

For the absent slot I could check the size of Referenced before indexing. The present code only ever indexes that collection on the meta side, so I would be relying on a member I haven't confirmed for its type. Catching ArgumentOutOfRangeException around the slot access says the same thing and relies only on the access that is already made. I deliberately keep this catch narrow: any other exception still travels up and ends the whole rebuild, which is what keeps the earlier state intact. The price is that an out-of-range error raised inside the meta getter itself would also read as an absent slot; the result is then an empty layout on that side, no worse than losing both.

The slot access goes in as a delegate, so one helper, ReadSlotElements, can guard both sides. OfType is lazy, so the enumeration of the elements happens later, in CreateRecordLayout and outside that catch. An error halfway through the elements therefore can't pass for an absent object and yield a layout with some of its fields missing. It aborts the rebuild.

The two sides still differ in naming, and that must stay. Input fields lose one leading '$', so $Customer becomes Customer while Customer is left alone and $$Customer becomes $Customer. Output fields keep their names in full, because downstream mapping is meant to see globals too. I pass the naming rule into the shared method so that the loop exists once and the difference sits in the two callers. Taking Substring(1) of a name that starts with "$" gives the same text as joining its characters after the first. If a job has both $Customer and Customer on the inbound side, both still map to the same field name; that is so today, and I leave it.

Keeping earlier state on failure has one consequence worth stating. If someone points the item at a different job and reading that job's meta throws, the node goes on showing the previous job's fields. That already happens when the new file is missing or fails to load, so the outcomes become consistent. On a first population there is nothing from an earlier job, and the base state remains instead of being emptied.

Callers need no adjustment. The diagram view assigns FilePath on a new item and then sets the path on JobFilePath, so the rebuild triggered by FilePath runs before JobFilePath has its value. Whether the wrapped job's meta depends on JobFilePath still has to be checked, but if reading fails at that moment, the item now keeps its base state. The public signature of BuildLayout is the same, and it still lets no exception escape.

Several comments become false with the new order and have to move along: the doc comment on BuildLayout that warns about the state after the clear, and the remark that justifies clearing first. The overview at the top and the summary on PopulateStateIfEmpty should state the new guarantee, since that is where a reader learns when StateLayout changes. The import of System.Collections.Generic is needed for the element sequences.

A test should pin down four things. A good job file gives exactly Input then Output, and a second rebuild still gives two layouts, not four. A job without outbound slot 1 gives the full Input and an empty Output, and the mirrored case without inbound slot 0 gives an empty Input and the full Output. A wrapped job whose meta throws leaves the previous layouts in place, with their fields. And $Customer comes out as Customer on the input side and as $Customer on the output side.

@@ -3,10 +3,12 @@
  * WorkflowItemDataStartDataflowJob2, and the path, parameter, server and port properties all
  * forward to it. Setting FilePath runs PopulateStateIfEmpty again. When the path is non-empty,
  * that rebuilds StateLayout from the wrapped job's inbound and outbound meta as two record
- * layouts, "Input" and "Output". CreateProcessor hands execution to
+ * layouts, "Input" and "Output". A rebuild that fails while reading the job leaves StateLayout as
+ * it was. CreateProcessor hands execution to
  * AiFlowItemDataRunDataflowProcessor, which reads the same wrapped object.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Selmerel.Core;
 using Selmerel.Transfer;
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// Runs the base population first. The layout is built only when a file path is set, so a
-        /// null or empty path leaves the base state as it is.
+        /// null or empty path leaves the base state as it is. So does a job that cannot be read,
+        /// because BuildLayout touches StateLayout only when both new layouts are complete.
         /// </summary>
         protected override void PopulateStateIfEmpty()
         {
@@ -107,8 +110,9 @@
         /// <summary>
         /// Returns without touching StateLayout when the file is missing or fails to load, so the
         /// earlier layout is kept. The loaded document only serves as a presence check; the fields
-        /// come from the wrapped job's meta. Any exception is swallowed. If one happens after the
-        /// Clear below, StateLayout is left without the new layouts.
+        /// come from the wrapped job's meta. Any exception is swallowed. One that happens while the
+        /// meta is read also keeps the earlier layout, since both new layouts are built before the
+        /// old ones are cleared. A job without an input or output object gets an empty layout for it.
         /// </summary>
         public override void BuildLayout(IFlowContext context, LayoutBuildingModes mode = LayoutBuildingModes.Default)
         {
@@ -125,39 +129,14 @@
                     return;
                 }
 
-                // Clearing first means the two layouts added at the end replace earlier ones
-                // instead of adding to them.
+                // Everything that reads the job's meta, and so may throw, happens here, while
+                // StateLayout still holds the earlier layouts.
+                var inLayout = CreateInputLayout();
+                var outLayout = CreateOutputLayout();
+                
+                // Clearing now means the two new layouts replace earlier ones instead of adding
+                // to them.
                 StateLayout.Referenced.Clear();
-                
-                var inLayout = new RecordLayout { Name = "Input" };
-
-                // Referenced slot 0 of the inbound meta is read as the input object. If it is not
-                // an IMetaObject, the Input layout gets no fields but is still added.
-                if (WorkflowItemDataStartDataflowJob.InboundMeta.Referenced[0] is IMetaObject inboundMetaObject)
-                {
-                    // Strip the '$' prefix of global variables before adding to layout
-                    foreach (var element in inboundMetaObject.Elements.OfType<IMetaElement>())
-                    {
-                        // Example: "$Customer" becomes "Customer" and "Customer" stays unchanged.
-                        // Only one leading '$' is removed.
-                        var name = element.Name.StartsWith("$") ? string.Concat(element.Name.Skip(1)) : element.Name;
-                        inLayout.AddField(name, element.DataType, null, null);
-                    }
-                }
-
-                // Referenced slot 1 of the outbound meta supplies the output fields. Their names
-                // keep any '$' prefix.
-                var outboundMetaObject = WorkflowItemDataStartDataflowJob.OutboundMeta.Referenced[1];
-                var outLayout = new RecordLayout { Name = "Output" };
-
-                if (outboundMetaObject != null)
-                {
-                    // Output layout should see all fields (including globals) for downstream mapping
-                    foreach (var element in outboundMetaObject.Elements.OfType<IMetaElement>())
-                    {
-                        outLayout.AddField(element.Name, element.DataType, null, null);
-                    }
-                }
 
                 // Input is added before Output, and both are added even when they have no fields.
                 StateLayout.Referenced.Add(inLayout);
@@ -165,8 +144,64 @@
             }
             catch (Exception)
             {
-                // Ignore errors when building layout.
-            }
+                // Ignore errors when building layout. The earlier layouts stay in place.
+            }
+        }
+
+        /// <summary>
+        /// Referenced slot 0 of the inbound meta is read as the input object. If it is absent or not
+        /// an IMetaObject, the Input layout has no fields.
+        /// </summary>
+        private RecordLayout CreateInputLayout()
+        {
+            var elements = ReadSlotElements(() =>
+                (WorkflowItemDataStartDataflowJob.InboundMeta.Referenced[0] as IMetaObject)?.Elements.OfType<IMetaElement>());
+
+            // Strip the '$' prefix of global variables before adding to layout.
+            // Example: "$Customer" becomes "Customer" and "Customer" stays unchanged.
+            // Only one leading '$' is removed.
+            return CreateRecordLayout("Input", elements, name => name.StartsWith("$") ? name.Substring(1) : name);
+        }
+
+        /// <summary>
+        /// Referenced slot 1 of the outbound meta supplies the output fields. If it is absent or
+        /// null, the Output layout has no fields.
+        /// </summary>
+        private RecordLayout CreateOutputLayout()
+        {
+            var elements = ReadSlotElements(() =>
+                WorkflowItemDataStartDataflowJob.OutboundMeta.Referenced[1]?.Elements.OfType<IMetaElement>());
+
+            // Output layout should see all fields (including globals) for downstream mapping,
+            // so the names keep any '$' prefix.
+            return CreateRecordLayout("Output", elements, name => name);
+        }
+
+        /// <summary>
+        /// Treats a slot that does not exist like one without elements. Any other exception is left
+        /// to BuildLayout, which then keeps the earlier layouts.
+        /// </summary>
+        private static IEnumerable<IMetaElement> ReadSlotElements(Func<IEnumerable<IMetaElement>> readSlot)
+        {
+            try
+            {
+                return readSlot() ?? Enumerable.Empty<IMetaElement>();
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return Enumerable.Empty<IMetaElement>();
+            }
+        }
+
+        private static RecordLayout CreateRecordLayout(string layoutName, IEnumerable<IMetaElement> elements, Func<string, string> toFieldName)
+        {
+            var layout = new RecordLayout { Name = layoutName };
+            foreach (var element in elements)
+            {
+                layout.AddField(toFieldName(element.Name), element.DataType, null, null);
+            }
+
+            return layout;
         }
     }
 }
